The mission tests check staff badges with a hand-written label line, "label 492 133 36 17 SEC", whose numbers only hold for cell (5, 2). Other badge checks only count lines ending in " 36 17 FSE", so a restored hire on the wrong cell would still pass. Tests need a way to ask for the badge of a given role on a given cell, and the saved-run checks should use it to pin hires to their cells. Nothing yet checks that the free Security Eng of a Security-first run survives Save and Continue, or that its cell refuses a new hire.

Today the only way these tests find a badge on a given cell is by spelling out its label line. The briefing test does this twice with "label 492 133 36 17 SEC", and its comment says that badge belongs to the free Security Eng on the first starter cell, (5, 2). The saved-run test counts lines from g.Lines(" FSE") that end in " 36 17 FSE" and expects two, one per Full-Stack Eng. The count shows that both hires came back, but not where. If restore put them on different cells, or both on one cell, the count would still be two.

The numbers in the literal follow from the grid. Cell gives the pixel centre of a cell as (305 + 41 * col, 81 + 41 * row), so Cell(5, 2) is "510 163". The SEC label starts at 492, 133, which is 18 px left of and 30 px above that centre, and is 36 x 17. So the label's corner is (287 + 41 * col, 51 + 41 * row). For (5, 2) that is 287 + 205 = 492 and 51 + 82 = 133, which matches the literal.

I want a small helper next to Cell that builds this line from a column, a row and a role tag. It should be internal static, like Cell, so other test classes can use it the way RunTests already uses MissionTests.Cell. The name is Badge. It returns a plain string, so it works with g.Lines exactly as the literal does now. Badge(5, 2, "SEC") gives "label 492 133 36 17 SEC", the very string the briefing test uses, so switching that test to the helper loosens nothing. Cell stays as it is, so RunTests keeps compiling and gets the same strings.

The other choice is to keep writing literals for each new cell. That hides the grid arithmetic in each test and invites copy mistakes, which is the same reason Cell exists for clicks. A helper that returns only the x and y pair would leave every caller to add " 36 17 " and the tag by hand. The badge size is the same for SEC and FSE in today's checks, so it belongs inside the helper.

I assume every staff badge sits at the same offset from its cell centre as the SEC one. That is probably so, since the saved-run comment says each Full-Stack Eng shows the same 36 x 17 badge. The new FSE checks in the saved-run test will confirm it. FirstSprint hires at Cell(12, 8) and Cell(9, 8), so after Continue the badges should be Badge(12, 8, "FSE") = "label 779 379 36 17 FSE" and Badge(9, 8, "FSE") = "label 656 379 36 17 FSE". I keep the existing count of two and add one Assert.Single for each cell. The test then fails if a hire moves, and not only if one goes missing.

The second gap is the Security-first starter. The briefing test shows the SEC badge right after Start, but no test saves such a run. The agent test shows the save path for a placed agent: GOT IT, Done planning, Save, Restart, Continue saved run, Done planning. I reuse that path for a Security-first run. After Continue, the money should equal what was read before Save, and there should be exactly one Badge(5, 2, "SEC") line. If restore dropped the free Security Eng, or put it on another cell, this check catches it.

The same test then covers cell occupancy for the starter. The hiring test already shows that a second left click on a taken cell, (6, 8), is refused and costs nothing. I apply that to (5, 2) after Continue: key Alpha1, read money and the towers count, click Cell(5, 2), then check that both are unchanged and that the SEC badge is still the only one on that cell. I do the click after the save round trip on purpose. Clicking an occupied cell may open the staff panel, as clicking a placed agent does in the agent test. Doing it last means no panel can sit between the click and the Save button. I read money after the key press so that only the click lies between the reading and the check.

One example shows the change. Under today's lines, if restore brought back two FSE hires both at (9, 8), the saved-run test would count two lines ending in " 36 17 FSE" and pass. Under the new lines, the count still gives two, but Assert.Single on "label 779 379 36 17 FSE" finds nothing for (12, 8), and Assert.Single on "label 656 379 36 17 FSE" finds two lines, so the test fails. For the briefing test both versions look for the same string, so its result does not change.

Besides the helper and the new test, a few other places need updating. The header comment mentions Cell as the way grid positions are turned into pixels, so it should also mention Badge. The briefing test switches its two literals to Badge(5, 2, "SEC"). The saved-run test gains the two per-cell checks next to its count. The new test stands alone and does not change FirstSprint, so the other tests that build on FirstSprint are unaffected.

Edge cases are few. Badge does no range checks, just as Cell does none, because a cell off the grid simply matches no line and the assertion reports it. The tag is passed through unchanged, so a role whose badge is not 36 x 17 would not match. No test asks for such a role, and I do not guess at one.

@@ -2,7 +2,9 @@
  * Tests one mission from the briefing to a saved and continued run, driving the game with typed
  * commands and reading the game's private fields by reflection where no screen shows a value. Grid
  * clicks go through Cell, which turns a column and row into the pixel centre of that cell.
- * FirstSprint builds a common starting point of one finished sprint. A few checks go further by
+ * Staff badges go through Badge, which turns a cell and a role tag into the 36 x 17 label line drawn
+ * above that cell. FirstSprint builds a common starting point of one finished sprint. A few checks
+ * go further by
  * reflection, setting the wave and calling the game's private spawn and damage methods directly.
  */
 using System.Collections;
@@ -17,6 +19,11 @@
     // The centre of a grid cell on a 1280 x 720 screen: 41 px cells from (285, 61).
     internal static string Cell(int col, int row) => (305 + 41 * col) + " " + (81 + 41 * row);
 
+    // The label line of a staff badge on a grid cell: 36 x 17, its corner 18 px left of and 30 px
+    // above the cell centre, so Badge(5, 2, "SEC") is "label 492 133 36 17 SEC".
+    internal static string Badge(int col, int row, string role) =>
+        "label " + (287 + 41 * col) + " " + (51 + 41 * row) + " 36 17 " + role;
+
     /// <summary>PetVibe with both MVP features planned and two Full-Stack Engs, one sprint run.</summary>
     static Game FirstSprint()
     {
@@ -38,13 +45,13 @@
         g.Do("press ‹ Back");
         Assert.Contains("SHIP  IT!", g.Screen);
         int vc = g.Start().Get<int>("money");
-        Assert.Empty(g.Lines("label 492 133 36 17 SEC"));
+        Assert.Empty(g.Lines(Badge(5, 2, "SEC")));
         var sec = new Game().Start("PetVibe", "Security-first");
         // Security-first starts with 260 less money than VC-funded; the VC run has no SEC badge,
         // as checked above.
         Assert.Equal(260, vc - sec.Get<int>("money"));
         // the free Security Eng stands on the first starter cell, (5, 2), with its badge above it
-        Assert.Single(sec.Lines("label 492 133 36 17 SEC"));
+        Assert.Single(sec.Lines(Badge(5, 2, "SEC")));
     }
 
     [Fact]
@@ -178,6 +185,31 @@
         // Each Full-Stack Eng shows a 36 x 17 FSE badge, so two such lines mean both hires were
         // restored.
         Assert.Equal(2, g.Lines(" FSE").Count(l => l.EndsWith(" 36 17 FSE")));
+        // and each one is back on the cell FirstSprint hired it on
+        Assert.Single(g.Lines(Badge(12, 8, "FSE")));
+        Assert.Single(g.Lines(Badge(9, 8, "FSE")));
+    }
+
+    [Fact]
+    public void SecurityFirstStarterSurvivesASaveAndHoldsItsCell()
+    {
+        var g = new Game().Start("PetVibe", "Security-first");
+        g.Do("press GOT IT\npress Done planning");
+        Assert.Single(g.Lines(Badge(5, 2, "SEC")));
+        int money = g.Get<int>("money");
+        g.Do("press Save");
+        g = g.Restart();
+        g.Do("press Continue saved run\npress Done planning");
+        Assert.Equal(money, g.Get<int>("money"));
+        Assert.Single(g.Lines(Badge(5, 2, "SEC")));
+        // The restored Security Eng still takes the starter cell, so a hire there is refused and
+        // costs nothing.
+        g.Do("key Alpha1");
+        int m0 = g.Get<int>("money"), n0 = g.Get<IList>("towers").Count;
+        g.Do("click " + Cell(5, 2));
+        Assert.Equal(m0, g.Get<int>("money"));
+        Assert.Equal(n0, g.Get<IList>("towers").Count);
+        Assert.Single(g.Lines(Badge(5, 2, "SEC")));
     }
 
     [Fact]
